The sketch form always stacks its four sections in one column, however much width it is given. On a tablet or a phone held sideways, the entries stretch across the whole panel and the parameters sit far below the job settings, so filling in one survey means needless scrolling. When the panel has 720 units of width or more, show job and date on the left, with instrument and parameters beside them on the right. Below that, or when the width is unbounded, keep today's single column. The layout must follow rotation and resizing without losing anything typed, and the button row stays underneath.

The constructor builds one vertical StackPanel called root with a spacing of 12, and adds the job, date, instrument and parameters cards to it in turn. Nothing in that construction asks how wide the panel is. The arrangement is fixed once, and the result is handed to Scroll as a single tall column.

On a narrow screen that is the right shape. On a wide one it wastes space in one direction and runs short in the other: every card takes the full width, while the total height is the sum of all four cards plus the gaps. The person filling in the form scrolls past half-empty rows to reach the parameters, although a second column would fit next to the first.

The sections already fall into two natural halves. Job and date describe what is being surveyed and when; instrument and parameters describe how. Splitting after the date card keeps the reading order intact: down the left column, then down the right one. It also means the single column can be produced from the same two halves, simply by putting the second under the first.

So I group the cards into two StackPanels, firstSections and secondSections, and place both in a Grid with two equal star columns and two automatic rows. In the wide arrangement each half takes one column of row 0. In the narrow one both span the two columns, and the second half moves to row 1. Only the attached grid positions and the margins of the two halves differ between the arrangements.

The obvious alternative is to keep a flat list of cards and move them between parents whenever the width changes. I avoid that because taking a control out of the tree and putting it back detaches it: focus is dropped, an on-screen keyboard probably closes, and inherited DataContext bindings are re-evaluated in the middle of typing. With fixed parents, a rotation while somebody edits an entry leaves that entry attached, with its text and focus in place. Building two separate forms would be worse still, since every field would exist twice and have to be kept in step.

A WrapPanel would be shorter, but it wraps by the desired size of its children and does not share the width evenly, so the column widths would depend on label and content lengths. It would also pair cards by whatever happens to fit, and I want a fixed grouping.

For the decision point I use MeasureOverride. The width on offer is known there before any child is measured, so the right arrangement is in place within the same layout pass. Reacting to the final bounds afterwards would show the old arrangement first and then force a second pass. The override only touches the grid when the answer differs from the current twoColumns value, so ordinary measuring costs one comparison and causes no extra invalidation.

The threshold is 720 device-independent units, inclusive. At exactly 720 each column gets at most 360 units before the gap is taken off, which is about the width of an upright phone, and the same fields have to work there already. Whatever padding the surrounding section adds probably takes a little more, so I would not go much lower. The number is a judgement about legibility, and it sits in one named constant so it is easy to tune.

Two examples show the effect. With an available width of 400, the present lines give one column of four cards, and the new lines give the same: FitsTwoColumns returns false, both halves span both columns, and the second sits in row 1 with a top margin of 12. With 1000, the present lines still give one column, while the new ones put the halves side by side, each at most 500 wide less 6 for its share of the gap.

The gap needs some care. The existing spacing of 12 applies between children of one StackPanel, and the date and instrument cards now live in different ones. In the stacked arrangement I therefore give secondSections a top margin of 12, so the distance between those two cards is unchanged. Side by side, each half gets 6 on its inner edge, which makes the same total of 12 and keeps both columns equally wide. A margin on only one of them would leave that column narrower. All of this comes from SectionGap, which root now uses as well.

An unbounded width is the other edge. A host that measures the panel inside a horizontally scrolling container, or in an automatic column, offers infinity, and a bare comparison against 720 would call that wide. Infinity says nothing about the room that really exists, so FitsTwoColumns treats it as not fitting and the form stays in its present shape. If a later measure brings a finite width, the decision is simply taken again.

I see no need for a dead band around the threshold. Flicker would need the arrangement to feed back into the width being tested, and the test uses the width offered to the whole panel from outside. A vertical scrollbar inside Scroll appearing or disappearing does not alter that. A host that sizes itself to its content could behave differently, so whichever window or page shows this panel still has to be checked at sizes near 720.

The constructor calls PlaceSections(false) so that the grid is in a valid state before the first measure, and the default of twoColumns agrees with that. The grid goes into root first, ahead of whatever is added after the parameters card, so the OK row remains below both halves. Because the halves are children of the grid in form order, keyboard traversal should run the same way in both arrangements. The header comment also gains a short description, since a form whose shape depends on its width would otherwise surprise the next reader.

A test should measure the panel at 719, 720 and infinite width, and check that the second half is in row 1, column 0 for the first and last and in row 0, column 1 for the middle one. It should then go from wide to narrow and back on one instance, with text in an entry, and confirm that the same control instances are still there with the text intact. A final check of the stacked arrangement should pin the distance of 12 between the date and instrument cards, as that is the spot where the new grouping could quietly shift today's look.

@@ -5,6 +5,11 @@
  * in code: it awaits the replaceable PickSurveyDateAsync delegate and writes the result back to
  * the view model. A host must assign that delegate, because the default returns null and so leaves
  * the date untouched.
+ *
+ * The sections are held in two groups, job with date and instrument with parameters. The groups
+ * stand side by side when the panel is offered enough width and are stacked in the same order
+ * otherwise. The choice is made while measuring, and it only moves the groups within their grid,
+ * so no control is recreated or detached when the width changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,7 +24,24 @@
 
 public sealed class SimpleSketchPanel : UserControl
 {
+    // The distance between neighbouring sections, both down a column and across the two columns.
+    private const double SectionGap = 12;
+
+    // The smallest width, in device-independent units, that is split into two columns. Each column
+    // is then still about as wide as a phone held upright.
+    private const double TwoColumnMinWidth = 720;
+
     private readonly SimpleSketchDialogViewModel vm;
+
+    // Job and date: the left column, or the upper part of the single column.
+    private readonly StackPanel firstSections = new StackPanel { Spacing = SectionGap };
+
+    // Instrument and parameters: the right column, or the lower part of the single column.
+    private readonly StackPanel secondSections = new StackPanel { Spacing = SectionGap };
+
+    // The arrangement currently applied by PlaceSections.
+    private bool twoColumns;
+
     /// <summary>
     /// The argument passed in is the view model's current DateSurvey text, and a null or blank
     /// result means no change.
@@ -33,7 +55,19 @@
         // resolves against this view model.
         DataContext = vm;
         var title = StringTable.vg();
-        var root = new StackPanel { Spacing = 12 };
+        var root = new StackPanel { Spacing = SectionGap };
+
+        // Both groups stay in this grid for good. PlaceSections only changes the cells they
+        // occupy, and the single column is the starting point until a width is known.
+        var sections = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto")
+        };
+        sections.Children.Add(firstSections);
+        sections.Children.Add(secondSections);
+        PlaceSections(false);
+        root.Children.Add(sections);
 
         var jobHeader = StringTable.vH();
         var job = new StackPanel { Spacing = 8 };
@@ -47,7 +81,7 @@
         job.Children.Add(BoundText(StringTable.cp(), StringTable.vn()));
         job.Children.Add(Command(StringTable.vO(), StringTable.vo()));
         job.Children.Add(Command(StringTable.cU(), StringTable.cu()));
-        root.Children.Add(Card(jobHeader, job));
+        firstSections.Children.Add(Card(jobHeader, job));
 
         var dateHeader = StringTable.cn();
         var date = new StackPanel { Spacing = 8 };
@@ -56,7 +90,7 @@
         date.Children.Add(Field(StringTable.vP(), Entry(StringTable.vp()), DatePickerButton()));
         date.Children.Add(Field(StringTable.vQ(), ComboBox(StringTable.vq(), StringTable.vR())));
         date.Children.Add(Field(StringTable.vr(), ComboBox(StringTable.vS(), StringTable.vs())));
-        root.Children.Add(Card(dateHeader, date));
+        firstSections.Children.Add(Card(dateHeader, date));
 
         var instrumentHeader = StringTable.vT();
         var instrument = new StackPanel { Spacing = 8 };
@@ -65,7 +99,7 @@
         instrument.Children.Add(Field(StringTable.vV(), Entry(StringTable.vv())));
         // The third argument places a command button beside this entry.
         instrument.Children.Add(Field(StringTable.vW(), Entry(StringTable.vw()), Command(StringTable.bd(), StringTable.vX())));
-        root.Children.Add(Card(instrumentHeader, instrument));
+        secondSections.Children.Add(Card(instrumentHeader, instrument));
 
         var parametersHeader = StringTable.vx();
         var parameters = new StackPanel { Spacing = 8 };
@@ -75,7 +109,7 @@
         parameters.Children.Add(Field(StringTable.Wa(), Entry(StringTable.WB())));
         parameters.Children.Add(Field(StringTable.Wb(), Entry(StringTable.WC())));
         parameters.Children.Add(Field(StringTable.Wc(), Entry(StringTable.WD())));
-        root.Children.Add(Card(parametersHeader, parameters));
+        secondSections.Children.Add(Card(parametersHeader, parameters));
 
         // OkCommand is marked primary, and nameof keeps the OK and close paths tied to the view
         // model's member names.
@@ -83,6 +117,45 @@
         // The whole stack is wrapped in a titled scrollable section whose scrollbar shows only
         // when the content overflows.
         Content = Scroll(title, root);
+    }
+
+    /// <summary>
+    /// Picks the arrangement for the offered width before the content is measured, so the same
+    /// layout pass already uses it.
+    /// </summary>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var wide = FitsTwoColumns(availableSize.Width);
+        if (wide != twoColumns)
+        {
+            PlaceSections(wide);
+        }
+
+        return base.MeasureOverride(availableSize);
+    }
+
+    /// <summary>
+    /// An infinite width only means that the host sets no limit. It says nothing about the room
+    /// there is, so it counts as not fitting.
+    /// </summary>
+    private static bool FitsTwoColumns(double width) => !double.IsInfinity(width) && width >= TwoColumnMinWidth;
+
+    private void PlaceSections(bool wide)
+    {
+        twoColumns = wide;
+
+        // In the single column both groups span the whole grid and the second moves to the row
+        // below the first.
+        var span = wide ? 1 : 2;
+        Grid.SetColumnSpan(firstSections, span);
+        Grid.SetColumnSpan(secondSections, span);
+        Grid.SetColumn(secondSections, wide ? 1 : 0);
+        Grid.SetRow(secondSections, wide ? 0 : 1);
+
+        // Side by side, each group gives up half of the gap so that both stay equally wide.
+        // Stacked, the top margin stands in for the spacing inside a group.
+        firstSections.Margin = wide ? new Thickness(0, 0, SectionGap / 2, 0) : new Thickness(0);
+        secondSections.Margin = wide ? new Thickness(SectionGap / 2, 0, 0, 0) : new Thickness(0, SectionGap, 0, 0);
     }
 
     private Button DatePickerButton()
